The flux blob helpers quietly accept data that cannot be a valid blob. Reading a buffer whose length is not a multiple of eight bytes drops the trailing bytes without any warning, so a truncated blob looks like a shorter, valid one. A row whose nullable data column is NULL crashes with a NullReferenceException when it is decoded. Writing a null array, or an array with a null element, fails the same way partway through. Malformed input should be rejected with clear argument errors, both when decoding and when assigning a row's data. A NULL column should read back as no readings.

The helper class packs each FluxDirectionData into eight bytes: Value as a 4-byte float, then Direction as another. ToBinary writes that layout with a BinaryWriter over a MemoryStream. The byte[] overload of ToFluxDirectionData computes buf.Length/8 and reads that many elements with BitConverter.ToSingle at offsets i*8 and i*8 + 4. The Binary overload copies the bytes out and hands them to the byte[] overload. The entity's Data property stores the blob in an "Image" column. That column has no NOT NULL, unlike acquiredAt, dataType and resolution.

The weakest point is the integer division in the decoder. Its own comment admits that a 20-byte buffer yields 2 elements and that the last 4 bytes are ignored. A blob that is not a whole number of records is not a shorter valid blob. It was cut off, or it was never written by ToBinary. Returning the whole records hides that. A caller that gets two readings back has no way to tell that the buffer was damaged. I want that buffer to be refused with an ArgumentException that states the expected multiple and the actual length.

The second gap is NULL data. Because the column is nullable, a row can legitimately come back with Data set to null. The usual read path in the program goes from the table, through Single(), to .Data.ToFluxDirectionData(). On such a row the extension method is called on a null Binary, and bin.ToArray() throws a NullReferenceException. That exception says nothing about the cause. I think the natural meaning of a NULL data column is that the row has no readings, so the Binary overload should return an empty array. That is the same thing an empty blob decodes to today.

I treat a null byte[] differently from a null Binary on purpose. A null Binary is a database state the code should expect. A null byte array passed straight to the decoder is a caller mistake, so it gets an ArgumentNullException naming "buf". Quietly mapping it to an empty array would hide the bug. The asymmetry is worth a sentence in each doc comment so nobody tries to "fix" it later.

ToBinary's comment says a null array throws when the foreach starts. That throw is a bare NullReferenceException. A null element is worse: the loop has already written the earlier elements into the stream before value.Value fails. Nothing leaks, because the stream is disposed. But the error names neither the argument nor the position. I will check the array and every element before creating the stream. A null array throws ArgumentNullException("data"). A null element throws ArgumentException with its index. For example, an array holding a valid element, then null, then another valid element will fail with "Element 1 of the flux data is null." instead of failing inside the writer. An empty array still gives an empty Binary. The valid three-element array built in the example program still gives 24 bytes with the same content.

The remaining hole is the Data setter. Code can assign any Binary to a row and submit it, so a malformed blob can be stored and only fail later, on whoever reads it. Checking the length in the setter stops bad data at the point where it enters the entity. I place the check inside the existing inequality branch and before SendPropertyChanging. That way a refused value raises no changing notification and never reaches _Data, and the tracking context never sees a half-made edit. Null stays allowed, because the column is nullable.

The column mapping names Storage = "_Data". So LINQ to SQL most likely fills the field directly when it materialises rows, rather than going through the setter. That means rows already in the database with odd-length blobs will probably still load. They will fail only when decoded, which is where the decoder's own check applies. I prefer that to making queries throw on load. It still has to be checked against how the context actually materialises this mapping, but the Storage attribute strongly suggests it.

To share the rule between the decoder and the setter, I will put the record size in one internal constant. I will also add one internal method that throws when a length is not a multiple of it and takes the parameter name to report. Both live in the helper class in the same namespace, so the entity class can call it without a new import. String.Format and the exception types come from System, which is already imported. I keep them internal so the public surface of the helper stays as it is. The decoder's loop will use the constant for its offsets as well. Its comment will then say, truthfully, that the length check keeps both reads inside the buffer.

One alternative is to keep dropping the tail but expose a flag or a count of leftover bytes. That pushes the check onto every caller, and most would ignore it. Another is to pad the short tail with zeros. That invents a reading with Value 0 that never existed. Neither is better than refusing the input. Refusing is also the only choice that cannot silently turn a corrupt blob into plausible numbers.

Here are concrete cases under the current lines. A 20-byte buffer gives two elements, read from offsets 0/4 and 8/12, and bytes 16 to 19 vanish. A NULL data column throws NullReferenceException. Under the new lines, the 20-byte buffer throws ArgumentException with the message "A flux blob must be a multiple of 8 bytes long, but this one has 20 bytes." and parameter name "buf". The NULL column gives an empty array. A 16-byte buffer decodes to the same two elements as before, and a zero-length buffer still gives an empty array, since 0 passes the multiple check. Assigning a 20-byte Binary to Data throws the same message with parameter name "value", and the row keeps its old blob.

Callers that pass valid input see no difference. The program's insert paths build their blobs with ToBinary from non-null arrays, so every blob they assign is a multiple of eight bytes. Their round trips through the table decode exactly as before. The empty-array case still yields an empty Binary. The stored format does not change in any way, so existing rows written by ToBinary remain readable.

Each comment that the new behaviour makes false must be corrected. The file header must mention the refusals and the NULL mapping. ToBinary's summary says a null array throws when the foreach starts, and that becomes wrong. The decoder's summary currently promises that a 20-byte buffer yields 2 elements. The loop comment refers to i*8. The Data summary needs a line about the length check and about null being accepted.

Tests should fix these behaviours in place. Decoding a byte array of length 20 throws ArgumentException, and so do lengths 1 and 7. Decoding a null byte array throws ArgumentNullException. Calling ToFluxDirectionData on a null Binary returns an empty, non-null array. ToBinary on null throws ArgumentNullException. An array with a null at index 1 throws ArgumentException whose message mentions element 1. Assigning a 12-byte Binary to Data throws, leaves Data unchanged, and raises no PropertyChanging. Assigning null to Data is accepted. A database test could insert a row with Data left null and confirm that decoding it yields no readings rather than throwing.

@@ -2,6 +2,8 @@
  * Stores processed flux results through LINQ to SQL and packs per-point flux readings into binary
  * blobs for the table's data column. An array of FluxDirectionData becomes eight bytes per element
  * with ToBinary, and ToFluxDirectionData reads the same layout back from a byte array or a Binary.
+ * A null array or element is refused on writing, a blob that is not a whole number of elements is
+ * refused on reading and when assigned to a row, and a NULL data column reads back as no readings.
  * FluxResult is the DataContext whose Flux_processed_result table maps rows onto the attributed
  * Flux_processed_result class. That class raises changing and changed notifications around each
  * stored value so the context can track edits before SubmitChanges. FluxInoutData is a plain
@@ -25,12 +27,45 @@
     public static class FluxDirectionDataHelper
     {
         /// <summary>
+        /// Bytes taken by one element in a flux blob: Value and Direction as 4-byte floats.
+        /// </summary>
+        internal const int RecordSize = 8;
+
+        /// <summary>
+        /// Throws when a blob of the given length does not hold a whole number of elements, which
+        /// means it was cut short or was never written by ToBinary.
+        /// </summary>
+        internal static void CheckBlobLength(int length, string paramName)
+        {
+            if (length % RecordSize != 0)
+            {
+                throw new ArgumentException(
+                    String.Format("A flux blob must be a multiple of {0} bytes long, but this one has {1} bytes.",
+                                  RecordSize, length),
+                    paramName);
+            }
+        }
+
+        /// <summary>
         /// Writes each element as two 4-byte floats, Value first and then Direction, so the blob is
-        /// 8 × data.Length bytes long; an empty array gives an empty Binary, and a null array
-        /// throws when the foreach starts.
+        /// 8 × data.Length bytes long; an empty array gives an empty Binary. A null array throws
+        /// ArgumentNullException and a null element throws ArgumentException naming its index,
+        /// both before anything is written.
         /// </summary>
         public static Binary ToBinary(this FluxDirectionData[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("Element {0} of the flux data is null.", i), "data");
+                }
+            }
             Binary result = null;
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
@@ -50,30 +85,45 @@
         }
 
         /// <summary>
-        /// Reads the layout written by ToBinary, 8 bytes per element; whole elements only, so a
-        /// 20-byte buffer yields 2 elements and its last 4 bytes are ignored.
+        /// Reads the layout written by ToBinary, 8 bytes per element. A null buffer throws
+        /// ArgumentNullException, and a buffer that does not hold a whole number of elements, such as
+        /// a 20-byte one, throws ArgumentException rather than dropping its last bytes; an empty
+        /// buffer gives an empty array.
         /// </summary>
         public static FluxDirectionData[] ToFluxDirectionData(this byte[] buf)
         {
-            int length = buf.Length/8;
+            if (buf == null)
+            {
+                throw new ArgumentNullException("buf");
+            }
+            CheckBlobLength(buf.Length, "buf");
+            int length = buf.Length/RecordSize;
             FluxDirectionData[] pData = new FluxDirectionData[length];
             for (int i = 0; i < length; i++)
             {
-                // Element i starts at byte i*8, so for i = 2 Value comes from offset 16 and
-                // Direction from offset 20.
+                // Element i starts at byte i*RecordSize, so for i = 2 Value comes from offset 16 and
+                // Direction from offset 20; the length check above keeps both reads inside buf.
                 pData[i] = new FluxDirectionData
                                {
-                                   Value = BitConverter.ToSingle(buf, i*8),
-                                   Direction = BitConverter.ToSingle(buf, i*8 + 4)
+                                   Value = BitConverter.ToSingle(buf, i*RecordSize),
+                                   Direction = BitConverter.ToSingle(buf, i*RecordSize + 4)
                                };
             }
             return pData;
         }
 
+        /// <summary>
+        /// A null Binary, which is what a row whose nullable data column holds NULL carries, gives an
+        /// empty array. Unlike a null byte array, it is a valid stored state, not a caller mistake.
+        /// </summary>
         public static FluxDirectionData[] ToFluxDirectionData(this Binary bin)
         {
+            if (bin == null)
+            {
+                return new FluxDirectionData[0];
+            }
             // Copies the Binary's bytes into an array and decodes that copy with the byte[]
-            // overload.
+            // overload, which also refuses a blob that is not a whole number of elements.
             return bin.ToArray().ToFluxDirectionData();
         }
     }
@@ -207,6 +257,8 @@
 
         /// <summary>
         /// UpdateCheck.Never leaves the blob out of the optimistic concurrency check on update.
+        /// Null is accepted for the nullable column, but a blob that is not a whole number of 8-byte
+        /// elements is refused with ArgumentException before any change notification is raised.
         /// </summary>
         [Column(Name = "data", Storage = "_Data", DbType = "Image", UpdateCheck = UpdateCheck.Never)]
         public Binary Data
@@ -219,6 +271,10 @@
             {
                 if ((this._Data != value))
                 {
+                    if (value != null)
+                    {
+                        FluxDirectionDataHelper.CheckBlobLength(value.Length, "value");
+                    }
                     this.SendPropertyChanging();
                     this._Data = value;
                     this.SendPropertyChanged("Data");
